Pawns that reach the far row can only ever promote to a queen. The move list offers one queen promotion per square and nothing else, so a player (or the AI) can never choose a rook, bishop or knight. That matters in positions where a queen would stalemate the opponent or where a knight gives a needed check. I would like an opt-in setting, `Pawn.AllowUnderPromotion`, that also offers the rook, bishop and knight promotions. It should be off by default so that current games and the AI's move lists stay exactly as they are.

Today FindValidMoves builds each pawn move in place. When the square one row ahead is empty, it checks whether that square is row 0 for White or row 7 for Black. If so, it adds a single SMove carrying EPieceType.Queen. Otherwise it adds a plain SMove. The diagonal capture loop repeats the same owner-and-row test and the same two-way branch for each capture square. Queen is the only promotion type that ever appears. No promotion to any other piece can be generated.

The program itself already leans toward other promotion targets. GameModel has a DoPawnPromotion(Pawn, EPieceType) that takes the type as a parameter, and Rook has a constructor that builds a rook from a Pawn. So the model side probably already copes with a promotion type other than queen. What is missing is the move generator offering one. I still have to check that DoPawnPromotion handles Bishop and Knight as well as Rook. If it does not, turning the option on would produce moves the model cannot carry out.

I want the setting to be off by default. The move list feeds the AI's search, and tripling or quadrupling the branches at promotion squares changes both its speed and its choices. A maintainer should opt in deliberately. I am making it a static property, AllowUnderPromotion, rather than a per-piece field. Pawns are created by GameModel and copied through Pawn(Pawn piece) for cloning, and a per-instance flag would have to be threaded through both without touching GameModel. A per-model setting would be nicer in the long run. For one small option, however, a static switch keeps the change inside this class.

The duplicated promotion test is the real awkwardness here. Adding three more SMove lines to each of the two branches would make four nearly identical blocks. Instead I am pulling the "plain move or promotion set" decision into one private helper, AddMoveOrPromotions, which takes the move list and the destination square. It computes whether the square is on the owner's far row using the same two conditions as today. If the square is not a promotion square, the helper adds the plain move and returns. If it is, the helper adds the queen promotion first and then, only when AllowUnderPromotion is set, one SMove for each type in a static readonly array holding Rook, Bishop and Knight. Both the forward-move branch and the capture loop then shrink to a single call.

The helper always builds a fresh Position from the target's row and column, just as the current code does. This matters for the forward move because testPos is stepped forward again right afterwards for the double-step test. Passing testPos into the helper is safe because no SMove keeps a reference to it.

Ordering is part of what callers get. With the option off, each promotion square still yields exactly one SMove with EPieceType.Queen, in the same position in the list as before. With the option on, the queen move still comes first for each square, followed by rook, bishop and knight. Any code that takes the first promotion move for a square will therefore keep getting the queen.

Take an example: a white pawn at (1,4), with (0,4) empty and a black piece on (0,3). Under the present lines the first step reaches (0,4) and adds a queen promotion. The double step tests row -1, which fails IsValid. The capture loop finds the black piece on (0,3) and adds a second queen promotion, while (0,5) is either empty or not an opponent. That gives two moves. Under the new lines with the option off, the list is the same two moves. With the option on, it becomes eight: queen, rook, bishop and knight to (0,4), then the same four to (0,3).

For a pawn away from the far row, such as a black pawn at (1,2) with nothing ahead, both versions produce (2,2) and (3,2) as plain moves. The helper takes the non-promoting path, and the double step never goes through the helper at all.

Some cases cannot promote, so the option cannot affect them. The double step never lands on row 0 or 7. En passant moves land on row 2 or row 5, since the capturing pawn must stand on row 3 or 4. Both keep their existing code. The caller later removes moves that leave the own king in check, and it does that per move. Each extra promotion move is filtered exactly as the queen one is, and they all share the same origin and destination.

I am also updating the header comment, which currently says a far-row move "is entered as a promotion to a queen", so that it mentions the optional extra promotions. I am adding a note to the FindValidMoves doc comment as well, so neither claims something false once the switch exists.

A test should pin down four things. First, with AllowUnderPromotion false, a promoting forward move and a promoting capture each yield exactly one Queen SMove, and non-promoting moves are unchanged. Second, with it true, each promoting destination yields four moves in the order Queen, Rook, Bishop, Knight. Third, Black promoting on row 7 behaves symmetrically. Fourth, en passant and double-step moves are unaffected either way. Because the flag is static, such tests must reset it afterwards so they do not leak into other tests.

@@ -1,7 +1,8 @@
 /*
  * Builds a pawn's candidate moves: one square forward, two on its first move if both squares are
  * empty, diagonal captures, and en passant. A forward move or capture that reaches the far row is
- * entered as a promotion to a queen. The en passant test reads the model's last move, and the
+ * entered as a promotion to a queen and, when AllowUnderPromotion is set, also as promotions to a
+ * rook, a bishop and a knight. The en passant test reads the model's last move, and the
  * caller later removes moves that would leave the own king in check.
  */
 using System;
@@ -22,8 +23,20 @@
         public override Piece Clone() { return new Pawn(this); }
 
         /**
+         * @brief when true, a move onto the far row is also offered as a promotion to a rook,
+         * bishop or knight; the queen promotion is always listed first. Off by default.
+         */
+        public static bool AllowUnderPromotion { get; set; }
+
+        /** @brief promotion types offered after the queen when AllowUnderPromotion is set */
+        private static readonly EPieceType[] s_underPromotionTypes =
+            { EPieceType.Rook, EPieceType.Bishop, EPieceType.Knight };
+
+        /**
          * @brief generate pawn valid move list
          * Use:  directly from outside class
+         * Promotions to a queen are always generated; rook, bishop and knight promotions only
+         * when AllowUnderPromotion is set.
          * @param out moves  vector of SMove structures to contain result
          * @param iDir  direction of movement (down = +1, up = -1)
          */
@@ -33,16 +46,7 @@
             testPos.row += iDir;
             if (testPos.IsValid() && m_model.GetPositionOwner(testPos) == EPlayer.None)
             {
-                // promotion if possible
-                if ( ((m_eOwner == EPlayer.White)&&(testPos.row == 0)) ||
-                     ((m_eOwner == EPlayer.Black)&&(testPos.row == 7)) )
-                {
-                    moves.Add(new SMove(this, new Position(testPos.row, testPos.col), EPieceType.Queen));
-                }
-                else
-                {
-                    moves.Add(new SMove(this, new Position(testPos.row, testPos.col)));
-                }
+                AddMoveOrPromotions(moves, testPos);
             }
 
             // testPos is now two rows ahead, e.g. a white pawn at (6,3) tests (4,3); the extra
@@ -62,16 +66,7 @@
             {
                 if (capturePos.IsValid() && m_model.GetPositionOwner(capturePos) == opponent)
                 {
-                    // promotion if possible
-                    if ( ((m_eOwner == EPlayer.White) && (capturePos.row == 0)) ||
-                         ((m_eOwner == EPlayer.Black) && (capturePos.row == 7)) )
-                    {
-                        moves.Add(new SMove(this, new Position(capturePos.row, capturePos.col), EPieceType.Queen));
-                    }
-                    else
-                    {
-                        moves.Add(new SMove(this, new Position(capturePos.row, capturePos.col)));
-                    }
+                    AddMoveOrPromotions(moves, capturePos);
                 }
             }
 
@@ -97,5 +92,31 @@
                 }
             }
         }
+
+        /**
+         * @brief add a forward move or capture, expanding it into promotions on the far row
+         * @param out moves  list of SMove structures to receive the move(s)
+         * @param target  destination square
+         */
+        private void AddMoveOrPromotions(List<SMove> moves, Position target)
+        {
+            bool bPromotes = ((m_eOwner == EPlayer.White) && (target.row == 0)) ||
+                             ((m_eOwner == EPlayer.Black) && (target.row == 7));
+            if (!bPromotes)
+            {
+                moves.Add(new SMove(this, new Position(target.row, target.col)));
+                return;
+            }
+
+            // queen first, so callers that take the first promotion still get a queen
+            moves.Add(new SMove(this, new Position(target.row, target.col), EPieceType.Queen));
+            if (AllowUnderPromotion)
+            {
+                foreach (EPieceType type in s_underPromotionTypes)
+                {
+                    moves.Add(new SMove(this, new Position(target.row, target.col), type));
+                }
+            }
+        }
     }
 }
